In the special shop popup, a count-limited item that the player has bought up to its limit always stays in the list, pushed to the end. In an event with many limited items, the tail of each tab fills with things that can no longer be bought. Whoever opens the popup should be able to ask for sold-out items to be left out, on every tab and also right after a purchase uses up the last one, without leaving the list scrolled past its end. Openers that do not ask must get exactly today's list and order.

UpdateList takes the current tab's items from getShopListCategory and sorts them. The only notion of "sold out" lives inside the sort's comparison: it works out what is left of each count-limited item and sends an item with less than 1 left behind the others. Nothing ever takes such an item away, so an exhausted item still occupies a cell, and InitPopup accepts only a tab, which gives an opener no means of asking for anything else.

Whether an exhausted item should be visible is a matter of taste for the screen that opens the popup. Some screens want the player to see what was already claimed, others want only what can still be bought. So I make it a choice of the opener and keep the present presentation as the default. An optional second argument on InitPopup fits best: the scene that opens the popup passes just Tab.Tab1, and that call compiles as it stands and gets false for the new argument.

A public field to tick on the prefab would also work, but then the choice belongs to the asset and a screen could not decide for itself. A button inside the popup would let the player decide, yet it needs a new object in the prefab and a text, which is more than this need justifies. The argument is the smallest thing that serves the purpose, and a button could later set the same state.

InitPopup has to store the choice before anything is built. The comment there says that ChangeTab builds the list rows from the template, so the assignment goes first in the method. It is also assigned on every call, not only when true, so that a second InitPopup without the argument returns to the full list and does not inherit the earlier choice.

The filter needs the same verdict that the sort already reaches, and the sort has it written out twice, once for x and once for y, tangled with the ordering. Writing it a third time for the filter would invite the copies to drift, and then an item could count as sold out for one and not for the other. I therefore move the verdict into one private method, IsSoldOut, and let both the filter and the comparison ask it.

The move has to preserve the order exactly. Today, when neither item is of LimitedType.Count, the comparison is by _order. Otherwise two sold-out items compare by _order, a sold-out x yields 1, a sold-out y yields -1, and everything else falls back to _order. With two booleans this collapses to a single rule: if they differ, the sold-out one goes last, and if they agree, _order decides. An item that is not count-limited is never sold out, so the first special case is covered without being spelled out.

IsSoldOut keeps the arithmetic as it is. A missing purchase record means a bought count of 0, the remainder is the limit minus that count, and it is clamped to the range from 0 through the limit before being tested against 1. The clamp rarely changes the verdict, but keeping it means odd table data, such as a limit of 0, is judged as before, and the comment above the sort that describes the clamp stays true. The purchase record is still looked up only for count-limited items.

Take three items: A with _order 1, limit 3 and 3 bought, B with _order 2 and no count limit, C with _order 3, limit 5 and 2 bought. A has 0 left and C has 3. The present comparison gives B, C, A. With the new lines and no request to hide, A is sold out while B and C are not, so the result is again B, C, A. With the request, A is gone before the sort runs and the list is B, C.

The filtering uses FindAll, which returns a new list, in preference to RemoveAll on what getShopListCategory hands back. I do not know whether that method builds a fresh list each time or returns one that the table keeps, and removing entries from a kept list would make them vanish for everybody. The present code already sorts the returned list in place, which is harmless enough by comparison. When nothing is to be hidden, no copy is made and the sort works on the same list as today.

Filtering has a consequence that sorting never had: a purchase can make the list shorter. The code that handles a bought item calls UpdateList(false), and without isInit only the row count and callback of the existing scroll are updated. If the player is at the bottom and the last row disappears, the view could be left beyond the end of the content. Whether the update helper corrects this by itself would have to be checked, and I prefer not to depend on it.

So I remember the row count of the last build in _lineCount. When items are being hidden and the new count differs, isInit is turned on and the scroll is set up again from the template. Suppose the last build had 3 rows and a purchase empties the third. The new count is 2, it differs from the stored 3, and the list is set up afresh. If the count stays at 3, the lighter update runs as now. The price is that the player probably lands back at the top in the first case, which is better than facing blank space.

That rule applies only while hiding is requested. An opener that wants the full list should keep the light update under all circumstances, even if the table ever returns a different number of items for some other reason. The count is stored regardless, which costs nothing and keeps the value honest. It can also grow, for instance if a limit is renewed while the popup is open, and the test for a difference covers that direction too.

If every item in a tab is sold out, the filtered list is empty. The row count is already raised to at least 1 by Math.Max, so the scroll gets a single row, just as it would for a category without items. I add no message for this, since that would need a new text and a place to show it. One more thing to check by hand is the confirmation popup: if it keeps hold of the pressed cell, it should not touch it after the list is set up again.

A test should pin down the default first: with a mix of unlimited, available and exhausted items, the order without the argument must equal the one described above, including two exhausted items ordered by _order. With the argument, the exhausted ones must be absent, an item with 1 left must remain, and a limited item with no purchase record and a positive limit must remain. Then buying the last unit of an item alone in the last row should reduce the rows by one and leave the list in view, on both tabs.

@@ -58,6 +58,15 @@
 	private float _time = 0f;
 	private float _refreshTime = 1f;
 
+	/// <summary>
+	/// Set by InitPopup; when true, UpdateList leaves sold-out items out of _shopList.
+	/// </summary>
+	private bool _hideSoldOut = false;
+	/// <summary>
+	/// Row count of the last list build, compared in UpdateList to notice a list that changed size.
+	/// </summary>
+	private int _lineCount = 0;
+
 	private void Awake()
 	{
 		Transform obj = null;
@@ -159,8 +168,14 @@
 		}
 	}
 
-	public void InitPopup( Tab tab = Tab.Tab1 )
-	{
+	/// <summary>
+	/// With hideSoldOut, count-limited items that have nothing left to buy are not listed on any
+	/// tab; without it they are listed after the others.
+	/// </summary>
+	public void InitPopup( Tab tab = Tab.Tab1, bool hideSoldOut = false )
+	{
+		_hideSoldOut = hideSoldOut;
+
 		// Buttons are wired on the template before ChangeTab builds the list rows from it.
 		SceneDirector.BuildButtonMessage(_shopColItem, this, "SelectShop");
 
@@ -272,69 +287,25 @@
 		if( _shopEventList.TryGetValue(_curTab, out designShopEventList) )
 		{
 			_shopList = TableManager.Instance.getShopListCategory(designShopEventList._shopCategory);
+			// FindAll makes a new list, so the one handed out by the table loses no items.
+			if( _hideSoldOut )
+			{
+				_shopList = _shopList.FindAll(x => !IsSoldOut(x));
+			}
+
 			// Rows with no count limit sort by _order. For count-limited rows, what is left is the
 			// limit minus the bought count, clamped to 0 through the limit. A limited row with
 			// less than 1 left goes after the others. For example, a limit of 3 with 3 bought
 			// leaves 0, so it sinks below an item with a smaller _order. Sold-out rows compare by
 			// _order among themselves.
 			_shopList.Sort((x, y) => {
-				if(x._limitedType != DesignShop.LimitedType.Count && y._limitedType != DesignShop.LimitedType.Count)
-				{
-					return x._order.CompareTo(y._order);
-				}
-				else
-				{
-					int xcount = 0;
-					if(x._limitedType == DesignShop.LimitedType.Count)
-					{
-						GetShopBuyCountData getShopCountData = Global.Instance.GetInventory().GetShopBuyCount(x._id);
-						if(getShopCountData != null)
-						{
-							xcount = getShopCountData._count;
-						}
-					}
-					
-					int ycount = 0;
-					if(y._limitedType == DesignShop.LimitedType.Count)
-					{
-						GetShopBuyCountData getShopCountData = Global.Instance.GetInventory().GetShopBuyCount(y._id);
-						if(getShopCountData != null)
-						{
-							ycount = getShopCountData._count;
-						}
-					}
-					
-					int xcur = x._limitedCount - xcount;
-					if(x._limitedType == DesignShop.LimitedType.Count)
-					{
-						xcur = Math.Max(0, xcur);
-						xcur = Math.Min(x._limitedCount, xcur);
-					}
-					
-					int ycur = y._limitedCount - ycount;
-					if(y._limitedType == DesignShop.LimitedType.Count)
-					{
-						ycur = Math.Max(0, ycur);
-						ycur = Math.Min(y._limitedCount, ycur);
-					}
-					
-					if(x._limitedType == DesignShop.LimitedType.Count && 1 > xcur && y._limitedType == DesignShop.LimitedType.Count && 1 > ycur)
-					{
-						return x._order.CompareTo(y._order);
-					}
-					
-					if(x._limitedType == DesignShop.LimitedType.Count && 1 > xcur)
-					{
-						return 1;
-					}
-					
-					if(y._limitedType == DesignShop.LimitedType.Count && 1 > ycur)
-					{
-						return -1;
-					}
-					
-					return x._order.CompareTo(y._order);
-				}
+				bool xSoldOut = IsSoldOut(x);
+				if(xSoldOut != IsSoldOut(y))
+				{
+					return xSoldOut ? 1 : -1;
+				}
+
+				return x._order.CompareTo(y._order);
 			});
 
 			int lineCount = 0;
@@ -348,6 +319,14 @@
 			
 			lineCount = Math.Max(lineCount, 1);
 
+			// Hiding an item that has just sold out can take a row away. The scroll is then set up
+			// again, so that it is not left past the new end.
+			if( _hideSoldOut && lineCount != _lineCount )
+			{
+				isInit = true;
+			}
+			_lineCount = lineCount;
+
 			if( _curTab == Tab.Tab1 )
 			{
 				// With isInit the scroll is set up from the template; otherwise only the row count
@@ -373,6 +352,27 @@
 				}
 			}
 		}
+	}
+
+	private bool IsSoldOut( DesignShop designShop )
+	{
+		// Only count-limited items can sell out.
+		if( designShop._limitedType != DesignShop.LimitedType.Count )
+		{
+			return false;
+		}
+
+		int buyCount = 0;
+		GetShopBuyCountData getShopCountData = Global.Instance.GetInventory().GetShopBuyCount(designShop._id);
+		if( getShopCountData != null )
+		{
+			buyCount = getShopCountData._count;
+		}
+
+		int remainCount = Math.Max(0, designShop._limitedCount - buyCount);
+		remainCount = Math.Min(designShop._limitedCount, remainCount);
+
+		return 1 > remainCount;
 	}
 
 	public void ChangeTab( Tab tab )
